Deciding whether a layer connects on the inner corner costs too much for a yes/no answer. Every call builds and fills a whole boolean table only to read one entry. When only one side of the corner has layers of the cell's function outside the core, the answer comes from an index-out-of-range exception that gets swallowed. That makes the pairing rule hard to follow and real faults hard to tell from ordinary corners. The check should settle from the layers' places in their runs, treat an empty run as a plain "no", and keep every current answer.

ConnectOnInnerCorner answers one question about one cell, yet it takes a long way round. It gathers two lists of indices, one for the rows and one for the columns outside the core that share the cell's function. It hands both to Connect, which reverses them in place and builds a boolean matrix, then has FinnishConnectionMatrix fill that matrix leftward, and finally reads a single entry. JoinTable calls it with its table, a row and a column, and probably does so for many cells, so the matrix is likely rebuilt again and again for the same wall join.

The cost matters less to me than how the empty cases end. If the row run is empty and the column run is not, the second loop in Connect writes to row index -1 and throws. The comment on Connect admits this and relies on the caller turning the exception into false. The mirror case behaves the same way without being mentioned: with row layers but no column layers, the third loop writes to column index -1. A corner where only one wall has a matching layer outside the core is an ordinary corner, not a fault, so an exception is the wrong way to answer it.

The matrix has a very regular shape, which is what makes it unnecessary. Connect marks the diagonal, then attaches whatever is left of the longer run to the last layer of the shorter one. FinnishConnectionMatrix then makes everything left of the rightmost true entry in a row true as well. After that, each matrix row is a block of true entries starting at column 0 and ending somewhere. The only thing worth knowing about a row is where that block ends.

That end follows directly from the two run lengths. For the last row layer it is always the last column layer: with equal runs that is the diagonal, with more columns the extras are attached to it, and with more rows it is itself an extra joined to the last column. For any other row layer it is its own position, capped at the last column position. So a small helper, GetLastConnectedColumn, can return that bound, and the answer becomes a comparison of the next column layer's position against it.

The lists can go too. Each walk starts just outside the core and moves toward index 0, and the row walk's comment says it stops at the first function change, so a run is always an unbroken stretch ending next to the core. A start and a length describe such a stretch completely. Once the run is reversed, position 0 is the outermost layer, which sits at the core start minus the run length. Subtracting that from the row, or from column + 1, gives the number that IndexOf finds today, as long as the index lies inside the run.

Outside the run IndexOf gives -1, while the subtraction gives some other number, so the bounds have to be checked explicitly. For the row I reject a position below zero or at or beyond the run length, and I can do that before the column side is examined at all. A row in the core, or one beyond a function change, can never connect whatever the columns look like. An empty row run is rejected by the same test, because no position is both at least 0 and below 0.

For the column I only need the lower bound and the comparison with the last connected position. That position never exceeds the column run length minus one, so anything past the run fails on its own. With no column layers the bound is -1, no position can be both at least 0 and at most -1, and the result is false without touching an array.

Take two matching rows with the core starting at row 2, and three matching columns with the core starting at column 3. Today the matrix starts with [0,0], [1,1] and [1,2], and the fill adds [1,0]. For row 0 and column 0, the next column is at position 1, entry [0,1] is false, and so is the answer. With the arithmetic, the row position is 0, the column position is 1 and the bound is the smaller of 0 and 2, which is 0, so the answer is again false. For row 1 and column 1, today's entry [1,2] is true; the new bound for the last row is 2, the column position is 2, and the answer is true.

Now take one matching row with the core starting at row 1, while the column core starts at column 0. Connect allocates a matrix of one row and no columns, then the third loop writes to [0,-1] and throws. With the arithmetic the row position is 0, which is the last row, so the bound is -1. The column position is column + 1, at least 1, and the comparison gives false. The result is the same, but no exception is raised on the way.

I considered keeping the matrix and putting an empty-run check in front of Connect. That would remove the exceptions, but it would leave three loops and a fill pass to express a rule that fits in a few lines, and readers would still have to picture the filled matrix to know what connects. Keeping a matrix on the table side for reuse would be worse still, since the runs depend on the cell's function and would need their own bookkeeping.

The surrounding catch stays. It still covers inputs such as an index outside the table, and callers get false for those today. Removing it would change what they observe, which is a separate decision. What improves is that the pairing itself no longer depends on it, so an exception there now points to something genuinely unexpected. Skipping the column walk for a rejected row cannot alter an answer either: the old result for such a row is false whether the walk finishes or throws.

The signature stays, so the call in JoinTable compiles untouched. Some comments become false and have to change with the code. The file header speaks of a boolean matrix that is looked up, and the row walk's comment describes an order that only a list has. The rule about extra layers is still true and worth keeping, so it moves to the helper together with the two-by-three example, restated as positions.

List was needed only for the two runs, so its namespace import can go with them. System is already imported and supplies Math.Min. I leave the other imports alone, as they have nothing to do with this. I also keep the two loops that find the core and the two walks as they are apart from counting instead of collecting; merging them would bring the row and column accessors into it for no gain in this decision.

A test should pin the answers across run lengths rather than the arithmetic. Equal runs, more columns than rows and more rows than columns each deserve every row and column combination, since the last row layer behaves differently from the others. Runs of three rows and two columns are a good check, because rows at positions 1 and 2 both reach column position 1. Then come the empty cases: no matching rows, no matching columns, neither, and no core at all. The column just before the core also belongs there, because its next column is already in the core and must give false.

@@ -1,11 +1,10 @@
 /*
  * Decides whether a layer at a wall-join corner connects to a layer on the inner-corner side. It
  * collects the row run and the column run of layers sharing the cell's function just outside the
- * core, pairs the two runs in a boolean matrix, and fills that matrix leftward. The cell's entry
- * is then looked up in the matrix.
+ * core, finds the positions of the cell's row layer and of the next column layer in those runs,
+ * and compares the two positions.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.Utils.WallJoinAnalysis.LayerJoins
@@ -27,21 +26,29 @@
                         coreStartRow = i;
                     }
                 }
-                var sameFunctionLayersToInnerCornerSide = new List<int>();
+                var rowRunLength = 0;
                 var cell = table[row, column];
                 // Walks from the row just outside the core toward row 0 and stops at the first
-                // function change, so the run holds contiguous rows, nearest to the core first.
+                // function change, so the run is contiguous and its length is enough to locate it.
                 for (var currentRow = coreStartRow - 1; currentRow >= 0; currentRow--)
                 {
                     var currentCell = table[currentRow, column];
                     if (currentCell.RowLayer.Layer.Function == cell.RowLayer.Layer.Function)
                     {
-                        sameFunctionLayersToInnerCornerSide.Add(currentRow);
+                        rowRunLength++;
                     }
                     else
                     {
                         break;
                     }
+                }
+
+                // Positions count from the outermost layer of a run. A row outside the run, which
+                // includes every row when the run is empty, connects to nothing.
+                var rowPosition = row - (coreStartRow - rowRunLength);
+                if (rowPosition < 0 || rowPosition >= rowRunLength)
+                {
+                    return false;
                 }
 
                 var coreStartColumn = -1;
@@ -53,7 +60,7 @@
                     }
                 }
 
-                var sameFunctionLayersToInnerCornerSideOnColumn = new List<int>();
+                var columnRunLength = 0;
                 for (var currentColumn = coreStartColumn - 1; currentColumn >= 0; currentColumn--)
                 {
                     var currentSearchCell = table[row, currentColumn];
@@ -61,7 +68,7 @@
                     // runs share one function.
                     if (currentSearchCell.ColumnLayer.Layer.Function == cell.RowLayer.Layer.Function)
                     {
-                        sameFunctionLayersToInnerCornerSideOnColumn.Add(currentColumn);
+                        columnRunLength++;
                     }
                     else
                     {
@@ -69,13 +76,11 @@
                     }
                 }
 
-                // The matrix is indexed by position in the reversed runs, so the table's row and
-                // column are mapped to those positions; a layer outside a run yields false.
-                var connectionMatrix = Connect(sameFunctionLayersToInnerCornerSide, sameFunctionLayersToInnerCornerSideOnColumn);
-                FinnishConnectionMatrix(connectionMatrix);
-                var rowPosition = sameFunctionLayersToInnerCornerSide.IndexOf(row);
-                var columnPosition = sameFunctionLayersToInnerCornerSideOnColumn.IndexOf(column + 1);
-                return rowPosition >= 0 && columnPosition >= 0 && connectionMatrix[rowPosition, columnPosition];
+                // The last connected column never lies past the run, so it also serves as the upper
+                // bound for a column layer outside the run.
+                var columnPosition = column + 1 - (coreStartColumn - columnRunLength);
+                return columnPosition >= 0
+                    && columnPosition <= GetLastConnectedColumn(rowPosition, rowRunLength, columnRunLength);
             }
             catch
             {
@@ -84,60 +89,20 @@
         }
 
         /// <summary>
-        /// In each row, scanning right to left, every cell to the left of the rightmost true
-        /// becomes true. For example, row [F,T,F] becomes [T,T,F].
+        /// Gives the position of the column layer nearest to the core that a row layer connects to;
+        /// the row layer also connects to every column layer further out. Layers pair one to one
+        /// from the outside, and any extra layers in the longer run join the last layer of the
+        /// shorter one. For example, with 2 row layers and 3 column layers, row position 0 gives 0
+        /// and row position 1 gives 2. With no column layers the result is -1.
         /// </summary>
-        private static void FinnishConnectionMatrix(bool[,] connectionMatrix)
+        private static int GetLastConnectedColumn(int rowPosition, int rowRunLength, int columnRunLength)
         {
-            for (var currentRow = 0; currentRow < connectionMatrix.GetLength(0); currentRow++)
+            var lastColumn = columnRunLength - 1;
+            if (rowPosition == rowRunLength - 1)
             {
-                var reachedTrue = false;
-                for (var currentColumn = connectionMatrix.GetLength(1) - 1; currentColumn >= 0; currentColumn--)
-                {
-                    if (connectionMatrix[currentRow, currentColumn])
-                    {
-                        reachedTrue = true;
-                    }
-                    if (reachedTrue)
-                    {
-                        connectionMatrix[currentRow, currentColumn] = true;
-                    }
-                }
+                return lastColumn;
             }
-        }
-
-        /// <summary>
-        /// Both lists are reversed in place, so the caller's IndexOf sees outermost-first order.
-        /// Cells pair diagonally, and any extra layers in the longer run join the last layer of the
-        /// shorter one. For example, 2 row layers and 3 column layers set [0,0], [1,1] and [1,2].
-        /// If the row run is empty while the column run is not, index -1 throws and the caller
-        /// returns false.
-        /// </summary>
-        private static bool[,] Connect(List<int> sameFunctionLayersToInnerCornerSide,
-            List<int> sameFunctionLayersToInnerCornerSideOnColumn)
-        {
-            sameFunctionLayersToInnerCornerSide.Reverse();
-            sameFunctionLayersToInnerCornerSideOnColumn.Reverse();
-            var connectionMatrix = new bool[sameFunctionLayersToInnerCornerSide.Count, sameFunctionLayersToInnerCornerSideOnColumn.Count];
-
-            for (var column = 0; column < sameFunctionLayersToInnerCornerSide.Count; column++)
-            {
-                if (sameFunctionLayersToInnerCornerSideOnColumn.Count > column)
-                {
-                    connectionMatrix[column, column] = true;
-                }
-            }
-
-            for (var row = sameFunctionLayersToInnerCornerSide.Count; row < sameFunctionLayersToInnerCornerSideOnColumn.Count; row++)
-            {
-                connectionMatrix[sameFunctionLayersToInnerCornerSide.Count - 1, row] = true;
-            }
-
-            for (var column = sameFunctionLayersToInnerCornerSideOnColumn.Count; column < sameFunctionLayersToInnerCornerSide.Count; column++)
-            {
-                connectionMatrix[column, sameFunctionLayersToInnerCornerSideOnColumn.Count - 1] = true;
-            }
-            return connectionMatrix;
+            return Math.Min(rowPosition, lastColumn);
         }
     }
 }
